An order only offers its remaining time as a raw span, which binds to text with stray fractions, a day prefix, or a minus sign once the end has passed. Views need a ready hours:minutes:seconds countdown that stops at zero and follows every update.

EndTime is a plain TimeSpan, and its setter stores whatever it is given and then raises EndTime and IsAlarm. That is fine for computing the alarm state but awkward on screen. The default text of a span of 45.5 seconds is 00:00:45.5000000, one day plus 02:03:04 gives 1.02:03:04, and five seconds past the end gives -00:00:05. None of these is what a countdown label should show.

A format string in each binding looks like the cheaper route, but the custom hh specifier only gives the hours within a day and custom formats leave out the sign, so 26 hours would read as 02 and an overdue order would seem to count upwards. Clamping inside the EndTime setter would cure the sign, but it would change the span that IsAlarm and outside code read. I prefer a separate read-only text on the model, EndTimeText, computed from EndTime with nothing extra stored. Total hours go in the first field, so the three spans above become 00:00:45, 26:03:04 and 00:00:00.

Because the text is computed, bindings only re-read it if its name is raised. The EndTime setter is the one place where its source changes, so the notification belongs there, beside the one for IsAlarm. The player page writes EndTime from its countdown task and sets it to TimeSpan.Zero in another place, so both kinds of write refresh the text without any work on that side. With no setter, the property has to be bound one way, which is what a label needs anyway.

Fractions are cut off rather than rounded, so the last partial second already reads 00:00:00 while EndTime is still slightly positive. I accept that for a label. Tests should pin the three spans above, an exact zero, and that assigning a different EndTime raises EndTimeText while assigning an equal one raises nothing.

@@ -176,8 +176,28 @@
                     // time and bindings see it turn true once the remaining span shrinks into the
                     // alarm span.
                     this.OnPropertyChanged(nameof(this.EndTime));
+                    this.OnPropertyChanged(nameof(this.EndTimeText));
                     this.OnPropertyChanged(nameof(this.IsAlarm));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 剩余时间文本, 时:分:秒
+        /// </summary>
+        public string EndTimeText
+        {
+            get
+            {
+                // An end stamp already past makes EndTime negative, which is shown as zero.
+                TimeSpan remaining = this.EndTime > TimeSpan.Zero ? this.EndTime : TimeSpan.Zero;
+
+                // Total hours keep spans of a day or more readable, for example 26:03:04.
+                return string.Format(
+                    "{0:00}:{1:00}:{2:00}",
+                    (int)remaining.TotalHours,
+                    remaining.Minutes,
+                    remaining.Seconds);
             }
         }
 
